Cancelling an exam does nothing. When an admin or moderator selects an exam and clicks "Отменить экзамен", no confirmation appears and no removal request is sent; the failure is only written to the error log. The confirmation should name the selected exam's user and, after Yes, remove that exam. This matters because otherwise exams cannot be cancelled from this screen.

The remove handler builds its confirmation text from `dataGridCustom.GetSelectedSingleRow().Cells[2].Value`. The remove button is only offered to admins and moderators, so it is never a guest who clicks it. For everyone but guests the exam grid has two columns: the test name and the user's full name. A row therefore has cells at positions 0 and 1. Asking for position 2 throws an out-of-range exception before `MessageBox.Show` is reached. The surrounding catch hands that exception to `MasterControl.TraceErrLog`, so the user sees nothing and the `EExamRemove` request is never built. The intended cell is plainly the full-name one, because the message asks whether to cancel "the user's exam" and quotes a name.

I could simply change the literal 2 to 1. But a bare index is what caused this mistake in the first place. I would rather give the two column positions names next to the other fields. The comment on them ties them to the column order chosen when the grid is set up, and the handler then asks for the user-name cell by name. I am keeping the filling code in the list reply as it is. It already writes the exam name at 0 and the full name at 1, which matches these positions. The goal here is the broken handler, not a sweep over every index in the class.

While rewriting the handler, I also fetch the selected row once into a local instead of calling `GetSelectedSingleRow()` three times. The null check, the name shown in the dialog and the id sent with the request then all come from the same row object. The local is deliberately not called `SelectedRow`, since that name already belongs to the selection callback method. The message text, caption, buttons and icon stay exactly as they are. Only the name inserted between the quotes now comes from the right cell. The request keeps the same `Type`, `Func` and `ID` fields, with the id parsed from the row's `Tag` as before. The server protocol is untouched.

Take a selected row with the cells "Тест 1" and "Иванов Иван Иванович" and the Tag "12". Today the click throws at `Cells[2]`, logs the error and sends nothing. After the fix the dialog asks about 'Иванов Иван Иванович', and answering Yes sends `ComSQLQueryManage` / `EExamRemove` with `ID` 12. The existing `EExamRemove` reply handling then re-queries the list. Answering No sends nothing, as before. With no row selected the handler still does nothing.

A test should pin down that, for a non-guest grid with one selected row, the confirmation text contains the second cell's value. It should also check that confirming produces exactly one request whose `ID` equals the parsed Tag. A second check should confirm that an empty selection sends no request at all.

@@ -21,6 +21,12 @@
 		private JObject JSON_DATA_EXAM = null;
 
 		private Button BTN_STARTEXAM;
+		/// <summary>
+		/// Cell positions of the grid columns built in BeginPlay: the test name always comes first,
+		/// and the user's full name follows it for everyone but guests.
+		/// </summary>
+		private const int CELL_EXAM_NAME = 0;
+		private const int CELL_USER_NAME = 1;
 		/// <summary>
 		/// Holds the running exam window. It is set on the start reply, fed by update messages, and
 		/// closed and cleared on stop.
@@ -238,10 +244,14 @@
 		{
 			try
 			{
-				if (dataGridCustom.GetSelectedSingleRow() != null)
-				{
+				var ExamRow = dataGridCustom.GetSelectedSingleRow();
+				if (ExamRow != null)
+				{
+					// The remove button is offered only to admins and moderators, whose grid has
+					// the user-name column, so the name is read from that cell.
+					string strUserName = ExamRow.Cells[CELL_USER_NAME].Value.ToString();
 					if (MessageBox.Show("Вы действительно хотите отменить экзамен пользователя '" +
-						dataGridCustom.GetSelectedSingleRow().Cells[2].Value.ToString() +
+						strUserName +
 						"'?",
 						"Подтверждение отмены",
 						MessageBoxButtons.YesNo,
@@ -252,7 +262,7 @@
 						dynamic JSON = new JObject();
 						JSON.Type = (int)ENetChatCommands.ComSQLQueryManage;
 						JSON.Func = (int)EDataBase.EExamRemove;
-						JSON.ID = int.Parse(dataGridCustom.GetSelectedSingleRow().Tag.ToString());
+						JSON.ID = int.Parse(ExamRow.Tag.ToString());
 						((MainForm)ParentForm).SendJSON(JSON);
 					}
 				}
